Arrow-key navigation in TableLayoutPanelEx gets stuck on controls that cannot take focus. When the next control in tab order is hidden or disabled, Up or Down makes it the selected control and swallows the key, yet focus stays where it was, so the user sees a dead key press. Up and Down should go to the nearest control in that direction that can actually be focused. If there is none, SelectedControl should stay as it is and the key should go to the base class, as already happens at the end of the tab order.

Both arrow cases ask GetNextControl for the neighbour of SelectedControl and accept any answer that is not null. On such a hit the selection moves, focus is requested and the key is consumed. The only question asked is whether a neighbour exists, never whether it can receive focus.

That is the cause of the trouble. GetNextControl walks tab order and nothing else; it returns hidden and disabled controls just as readily as usable ones. Asking a hidden or disabled control to take focus has no effect, but SelectedControl has already been assigned by then. The panel's idea of the current control and the real keyboard focus drift apart, and because the key counts as handled, nothing else gets a chance to react to it.

Take three buttons in tab order, A, B and C, with B disabled and SelectedControl set to A. Today, Down sets SelectedControl to B and consumes the key, while focus remains on A. Only a second Down reaches C. With the walk continuing past controls that cannot be focused, the first Down asks about B, finds CanFocus false, moves on to C, and C becomes the selection in one press. Up from C is the mirror image and lands on A directly.

The end of the list matters as much. Suppose only A and B exist and B is hidden. Today, Down parks SelectedControl on B and reports the key as handled, and the next Up merely brings the selection back to A, where focus has been all along. In the new form the search runs out after B and yields null, so the existing null check is not entered, SelectedControl stays on A, and the key reaches base.ProcessCmdKey. That is the same route an arrow key already takes when there is no neighbour at all, so it adds no new kind of outcome, only reaches that one in more situations.

I put the search in one private method with a direction flag, because Down and Up need exactly the same loop and differ only in the boolean they already pass to GetNextControl. Keeping GetNextControl as the stepping function preserves the present order: whenever the immediate neighbour is focusable, it is returned on the first step and the result is what it is today. The loop also ends by itself, since each step moves further along tab order in one direction and GetNextControl returns null once it passes the last or first control.

The obvious alternative is to call Focus and treat its return value as the verdict. I reject that because Focus reports whether the control itself holds focus afterwards. A composite control, such as a UserControl with children, may hand focus to one of its children, and then Focus returns false although navigation worked. Children of this panel are probably composite controls of that sort, so the loop could skip perfectly good targets. CanFocus is asked before anything moves and does not have that problem.

CanSelect is the other candidate, and it is stricter: it also turns away labels and plain panels. Those can be reached with the arrows today when visible and enabled, and someone may rely on that, so excluding them would be a separate decision. CanFocus rejects only what cannot receive focus, which is precisely the fault here. It is also false for a control whose window handle has not been created, and skipping that one is right too, because it could not be focused either.

One neighbouring situation stays as it is. The navigation control calls SetHeight(0) on a panel, presumably to collapse it. A control that is merely squeezed to no height but still visible and enabled passes CanFocus, so it remains a stop. Whether the collapsing code hides anything as well still has to be checked, and I would not guess at it here. SelectedControl keeps its name, type and public access, so code that assigns it is unaffected, but its comment and the class header should state the new rule.

A test should place buttons in a shown form and pin four things: a disabled or hidden neighbour is skipped both ways, several unusable controls in a row are all passed over, a panel with nothing focusable ahead leaves SelectedControl untouched and does not claim the key, and a usable neighbour is still chosen in a single step. The form has to be really shown, because CanFocus depends on a created and visible window.

@@ -2,7 +2,8 @@
  * Extends TableLayoutPanel with Up and Down arrow navigation between child controls, starting from
  * the public SelectedControl, and with an event that passes a requested height to subscribers.
  * SetHeight raises SetControlHeight only when a handler is attached. Navigation does nothing until
- * SelectedControl is set.
+ * SelectedControl is set, and it passes over controls that cannot take focus, such as hidden or
+ * disabled ones.
  */
 using System.Windows.Forms;
 using Galvilix.Utility;
@@ -16,7 +17,8 @@
     {
         public event SetControlWidthHandler SetControlHeight;
 
-        // Control currently selected for keyboard navigation.
+        // Control currently selected for keyboard navigation. The arrow keys only move it to a
+        // control that can take focus; when there is none in that direction it stays where it is.
         public Control SelectedControl = null;
 
 
@@ -46,10 +48,11 @@
                     case Keys.Down:
                         if (SelectedControl != null)
                         {
-                            // GetNextControl follows tab order forward; on a hit the selection
-                            // moves, focus follows, and returning true consumes the key. A null
-                            // SelectedControl or no next control falls through to base processing.
-                            Control c = GetNextControl(SelectedControl, true);
+                            // Looks forward in tab order for a control that can take focus; on a
+                            // hit the selection moves, focus follows, and returning true consumes
+                            // the key. A null SelectedControl or no focusable control ahead falls
+                            // through to base processing.
+                            Control c = FindFocusableControl(SelectedControl, true);
                             if (c != null)
                             {
                                 SelectedControl = c;
@@ -62,8 +65,8 @@
                         if (SelectedControl != null)
                         {
                             // Same as Down but walks tab order backward, so Up from the first
-                            // control leaves the key to the base class.
-                            Control c = GetNextControl(SelectedControl, false);
+                            // focusable control leaves the key to the base class.
+                            Control c = FindFocusableControl(SelectedControl, false);
                             if (c != null)
                             {
                                 SelectedControl = c;
@@ -76,5 +79,24 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        // Walks tab order from start, forward or backward, and returns the first control that can
+        // take focus. Returns null when the walk reaches the end without finding one, so the caller
+        // can leave the selection alone.
+        private Control FindFocusableControl(Control start, bool forward)
+        {
+            Control candidate = GetNextControl(start, forward);
+            while (candidate != null)
+            {
+                // GetNextControl also returns hidden and disabled controls. CanFocus is tested
+                // rather than the result of Focus, which is false when a composite control passes
+                // the focus on to one of its children.
+                if (candidate.CanFocus)
+                    return candidate;
+
+                candidate = GetNextControl(candidate, forward);
+            }
+            return null;
+        }
     }
 }
